The six property setters in TacticalCommand12 each repeat the same compare, store and notify block, differing only in the field and the name passed to the change event. Any fix or tweak to how changes are detected has to be made six times, and a slip in one copy, such as a wrong name string or a missing notification, would be easy to miss. I want the change-notification behaviour expressed once, with every property behaving exactly as it does today. That covers when events fire, what they carry, and the equality rules for decimals, strings, dictionaries and plain objects.

Each of the six public properties has a setter of the same shape. It calls `object.Equals` on the backing field and the incoming value. If they differ, it writes the field and calls `OnPropertyChanged` with the property name as a string literal. Only the field, the type and the literal change from one property to the next. About fifty lines of near-identical code do the work of one small routine.

Some of those setters carry comments that explain the equality rules. One notes that decimals are boxed and compared by value, so 1.00M over 1.0M is no change. One notes that dictionaries compare by reference. One notes that strings compare by content. These comments are scattered across individual setters, even though the rules are really a single behaviour that all six share. A reader has to collect them from three places to see the whole policy.

The duplication is risky in a concrete way. The name passed to `OnPropertyChanged` is typed by hand in each setter. Copying a block to make a new property and forgetting to change that literal would raise a notification for the wrong property, and nothing would catch it at compile time. There is also no single place to change the comparison policy. Any such change would have to be repeated six times and kept in step.

I plan a private generic helper, `SetProperty<T>(ref T field, T value, string propertyName)`. It does what each setter does now: if `object.Equals(field, value)` is true it returns, and otherwise it stores the value and calls `OnPropertyChanged(propertyName)`. Each setter then becomes a one-line call that passes its backing field by reference, the incoming value and its own name. The getters stay as they are.

I keep `object.Equals` inside the helper instead of switching to `EqualityComparer<T>.Default`. For the types used here the two give the same answers. Keeping the exact call the setters use today means there is no behavioural question to argue about. With T as decimal, the values box and `decimal.Equals` compares them numerically. With T as `Dictionary<string, object>` or `object`, it is reference equality, because neither overrides `Equals`. With T as string, `string.Equals` compares content. The extra boxing for the decimal already happens in today's setter, so nothing gets slower.

The helper returns nothing. No caller needs to know whether a change happened, and the setters today ignore that too. A bool return would be an unused extra.

I considered `[CallerMemberName]` so the setters would not need to pass names at all. The file is written in an older style, with no expression-bodied members and explicit string names everywhere. It also imports nothing from `System.Runtime.CompilerServices`. Keeping the explicit literals matches the file and avoids relying on a newer framework feature. The literals are now on one short line per property, which also makes a mismatch much easier to spot.

The equality comments move into the helper as one paragraph. It says that a decimal such as 1.00M over 1.0M is unchanged and that strings compare by content. It also says that dictionaries and plain objects compare by reference, so a different dictionary with identical entries raises the event while mutating the current one raises nothing. No claim from the old setter comments is lost, and none becomes false. The class header still says that PropertyChanged fires whenever a setter stores a different value, and that remains true because the setters delegate to the helper.

Nothing else in the class writes fields through the setters in a way that changes. The second constructor assigns through the properties, and its summary says the setters raise PropertyChanged with nobody subscribed yet. That is still accurate. `Clone` uses an object initializer that goes through the setters, so it behaves as before: the defaults are created and then replaced by the source's references. `InitializeDefaults` and `ResetToDefaults` write fields directly and raise events in their own loop, and I leave them alone.

The reflection-based methods, `ValidateConfiguration`, `SerializeConfiguration` and `ResetToDefaults`, call `GetType().GetProperties()`, which returns only public properties. The new helper is a private method, not a property, so the set those loops visit stays the same six, in the same declaration order. Serialization is also unaffected. The class is `[Serializable]`, the backing fields keep their names and types, and the helper adds no state.

Here is an example. A default instance has TacticalController at 67.92M. Assigning 1.0M today makes `object.Equals(67.92M, 1.0M)` false, so the field becomes 1.0M and one "TacticalController" notification goes out. Assigning 1.00M next makes `object.Equals(1.0M, 1.00M)` true, so nothing happens. With the helper, T is inferred as decimal and the same two comparisons run with the same results: one event in total, and the stored value stays 1.0M.

A second example is the clone path. Setting DynamicBuilder to "Changed" on a copy whose value is "Configuration Value" raises one "DynamicBuilder" event on the copy, both today and after the change. Setting it to "Changed" a second time raises none, because the strings are equal by content.

The tests that exist should pass untouched. They cover the 1.0M/1.00M assignments, validation with a null dictionary, reset then validate, clone hash equality and shared dictionary references, and reassigning DynamicBuilder on a copy. None of these depend on anything but the observable setter behaviour. A useful sharper test would attach a PropertyChanged handler that records names. It would assign each of the six properties a new value and then the same value again, and assert exactly six recorded names, each matching its property. It should also assign a fresh empty dictionary to ReliableWrapper and expect an event, since the reference differs.

Edge cases are the null transitions. `object.Equals(null, null)` is true, so assigning null over null stays silent. Null over a value, or a value over null, raises the event, exactly as the inline checks do now. The `ref` parameter requires a field, not a property, and every setter passes its private backing field, so the compiler enforces correct use.

@@ -34,85 +34,37 @@
         public decimal TacticalController
         {
             get { return _tacticalcontroller; }
-            set
-            {
-                // object.Equals boxes both decimals and compares by value, so assigning 1.00M over
-                // 1.0M counts as unchanged and raises no event.
-                if (!object.Equals(_tacticalcontroller, value))
-                {
-                    _tacticalcontroller = value;
-                    OnPropertyChanged("TacticalController");
-                }
-            }
+            set { SetProperty(ref _tacticalcontroller, value, "TacticalController"); }
         }
 
         public Dictionary<string, object> ReliableWrapper
         {
             get { return _reliablewrapper; }
-            set
-            {
-                // For dictionaries this is reference equality: assigning a different dictionary
-                // with identical entries raises the event, while adding or removing entries in the
-                // current one raises nothing.
-                if (!object.Equals(_reliablewrapper, value))
-                {
-                    _reliablewrapper = value;
-                    OnPropertyChanged("ReliableWrapper");
-                }
-            }
+            set { SetProperty(ref _reliablewrapper, value, "ReliableWrapper"); }
         }
 
         public Dictionary<string, object> StrategicUtility
         {
             get { return _strategicutility; }
-            set
-            {
-                if (!object.Equals(_strategicutility, value))
-                {
-                    _strategicutility = value;
-                    OnPropertyChanged("StrategicUtility");
-                }
-            }
+            set { SetProperty(ref _strategicutility, value, "StrategicUtility"); }
         }
 
         public object OptimizedScheduler
         {
             get { return _optimizedscheduler; }
-            set
-            {
-                if (!object.Equals(_optimizedscheduler, value))
-                {
-                    _optimizedscheduler = value;
-                    OnPropertyChanged("OptimizedScheduler");
-                }
-            }
+            set { SetProperty(ref _optimizedscheduler, value, "OptimizedScheduler"); }
         }
 
         public string DynamicBuilder
         {
             get { return _dynamicbuilder; }
-            set
-            {
-                // Strings compare by content here, so reassigning an equal string raises no event.
-                if (!object.Equals(_dynamicbuilder, value))
-                {
-                    _dynamicbuilder = value;
-                    OnPropertyChanged("DynamicBuilder");
-                }
-            }
+            set { SetProperty(ref _dynamicbuilder, value, "DynamicBuilder"); }
         }
 
         public object StrategicHandler
         {
             get { return _strategichandler; }
-            set
-            {
-                if (!object.Equals(_strategichandler, value))
-                {
-                    _strategichandler = value;
-                    OnPropertyChanged("StrategicHandler");
-                }
-            }
+            set { SetProperty(ref _strategichandler, value, "StrategicHandler"); }
         }
         /// <summary>
         /// Every instance built this way starts with its own empty dictionaries and its own fresh
@@ -227,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every property setter: stores the value and raises PropertyChanged only when
+        /// it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals boxes both values and uses their own Equals, so assigning 1.00M over
+            // 1.0M counts as unchanged and strings compare by content. Dictionaries and plain
+            // objects compare by reference: assigning a different dictionary with identical
+            // entries raises the event, while adding or removing entries in the current one
+            // raises nothing.
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public int ExecuteParser()
         {
             // Debug.WriteLine is conditional on the DEBUG symbol, so these trace lines disappear
